A timed command such as "1 W Foo" is applied word by word. W is already held when Foo fails, and the exception then skips the release, so W stays held into the next command. The duration is only read after the keys are applied. Numeric words such as "8" are silently taken as key codes despite the comment. "Infinity" seconds never ends, and NaN or negative seconds quietly run nothing. A malformed command should throw before it touches input. Input should also be released even if a frame throws, so a caller that catches the error can carry on cleanly.

Today `Run` handles a timed command in one pass. It splits each word after the first on '='. An axis pair is written straight into `Input.axes`, and any other word goes through `Enum.Parse<KeyCode>` into `Input.held`. Only after that loop does it parse `words[0]` as seconds, divide by `Time.deltaTime`, step that many frames and clear both collections. Every failure that follows a parsed key or axis word happens after some input has already changed, and the clearing sits after the frame loop, not in a `finally`.

Take "1 W Foo". W is added to `Input.held`, then `Enum.Parse` throws on Foo. The two `Clear` calls never run. `Main` would die on that exception anyway. Tests, though, call `Run` line by line, and a caller that catches the error and goes on gets W held through its next command: a following "0.5" steps 25 frames with W down. "x W" fails the same way, with W added before `double.Parse` rejects "x". A frame that throws inside `Engine.Step` also leaves both keys and axes set.

The parsing itself is looser than the comment claims. The comment says a word that names no KeyCode throws. But `Enum.Parse` also accepts numeric strings and comma-separated names. So "0.5 8" silently holds whatever key code 8 is, "1 2" holds an undefined `(KeyCode)2`, and "W,A" becomes the bitwise or of the two values. All three are probably typos for something else. The seconds are unchecked too. "Infinity" parses, so `frames` is infinite and the loop never ends. "NaN" makes `frame < frames` false at once, so nothing runs and nothing complains. "-1" gives -50 frames, which also runs nothing. `float.Parse` likewise lets "Vertical=NaN" through, and that would put NaN into movement every frame.

I want two phases. First read and check every word into local lists, and only then touch `Input`. The seconds are parsed first and must be finite and non-negative. Each axis value must be finite. Each key word must be a KeyCode name exactly as written, checked with `Enum.IsDefined(typeof(KeyCode), word)`. Given a string, that looks at names only, so numbers and comma lists fail it. Only after the whole command passes are the keys added to `Input.held` and the axes written. The frame loop then goes into a try with the two `Clear` calls in its `finally`, so a throwing frame releases input as well.

I considered the smaller step of wrapping the whole existing body in try/finally. That alone fixes the leak. It still lets a half-parsed command look applied while its error propagates, and it does nothing for numeric key words or infinite durations. Validating up front covers all of these, and the finally is still needed for failures inside `Engine.Step`. That takes a `System.Collections.Generic` import for the two lists. Keys go through `Input.held.Add` one at a time, exactly as now, so it does not matter what collection `held` is.

Exception types stay close to today's. Bad seconds still surface as a `FormatException`, either from `double.Parse` or from the new check. Bad axis values are also a `FormatException`. An unknown key word stays an `ArgumentException`, as `Enum.Parse` throws now. One visible difference is that the seconds are now read first. "x Foo" used to fail on Foo with an `ArgumentException` and now fails on "x" with a `FormatException`. Negative, NaN and infinite durations now throw instead of doing nothing or hanging. The run-to-run behaviour of valid commands is unchanged. "0.5 Vertical=1" still sets the axis, steps `Math.Round(0.5 / Time.deltaTime)` frames and clears, and the comment about a held key not counting as a new press in the next command still holds.

The doc comment on `Run` should say that a malformed command throws before anything is held and that input is released even when a frame throws. The inline comment about key words gets rewritten, since "names no KeyCode throws" is only true once the name check exists.

A test should run "1 W Foo", expect the throw, then run "0.02" and see that no character moved. It should check that "0.5 8", "Infinity" and "-1" each throw, and that "0.5 Vertical=1" still moves the character as before.

@@ -1,5 +1,6 @@
 // The start: loads the scene as the Unity scene holds it, then runs the frames of each command read (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -125,7 +126,9 @@
 
     /// <summary>
     /// Commands: host or join with an address, quit, connect, or a number of seconds followed by
-    /// held key names and Axis=value pairs, such as "0.5 Vertical=1".
+    /// held key names and Axis=value pairs, such as "0.5 Vertical=1". A malformed command throws
+    /// before any key is held or any frame runs, and keys and axes are released even if a frame
+    /// throws.
     /// </summary>
     internal static void Run(string line)
     {
@@ -157,25 +160,45 @@
                 return;
         }
 
+        // Every word is read before Input changes, so a command that throws leaves nothing held.
+        double seconds = double.Parse(words[0], CultureInfo.InvariantCulture);
+        if(!double.IsFinite(seconds) || seconds < 0) throw new FormatException($"'{words[0]}' is no finite, non-negative number of seconds.");
+        List<KeyCode> keys = new List<KeyCode>();
+        List<(string name, float value)> axes = new List<(string name, float value)>();
         foreach(string word in words.Skip(1))
         {
             string[] axis = word.Split('=');
-            // Underscores stand for spaces, so Mouse_X sets the axis "Mouse X"; a word that names
-            // no KeyCode throws.
-            if(axis.Length == 2) Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-            else Input.held.Add(Enum.Parse<KeyCode>(word));
-        }
+            // Underscores stand for spaces, so Mouse_X sets the axis "Mouse X". A word must be a
+            // KeyCode name as it stands: Enum.Parse alone would also take numbers such as "8" and
+            // comma lists such as "W,A".
+            if(axis.Length == 2)
+            {
+                float value = float.Parse(axis[1], CultureInfo.InvariantCulture);
+                if(!float.IsFinite(value)) throw new FormatException($"'{axis[1]}' is no finite axis value.");
+                axes.Add((axis[0].Replace('_', ' '), value));
+            }
+            else if(Enum.IsDefined(typeof(KeyCode), word)) keys.Add(Enum.Parse<KeyCode>(word));
+            else throw new ArgumentException($"'{word}' names no KeyCode.");
+        }
+        foreach(KeyCode key in keys) Input.held.Add(key);
+        foreach((string name, float value) in axes) Input.axes[name] = value;
         // Seconds become 0.02 s frames, rounded: "1" gives 50, "0.1" gives 5. Keys stay held
         // through every frame, so the last Step copies them into heldLastFrame, and the same key
         // in the next command is no new press unless a command without it, such as "0.02", runs in
         // between.
-        double frames = Math.Round(double.Parse(words[0], CultureInfo.InvariantCulture) / Time.deltaTime);
-        for(int frame = 0; frame < frames; frame++)
-        {
-            Engine.Step();
-        }
-        Input.held.Clear();
-        Input.axes.Clear();
+        double frames = Math.Round(seconds / Time.deltaTime);
+        try
+        {
+            for(int frame = 0; frame < frames; frame++)
+            {
+                Engine.Step();
+            }
+        }
+        finally
+        {
+            Input.held.Clear();
+            Input.axes.Clear();
+        }
     }
 
     /// <summary>
